A compare run that gets no temp folder creates one, but removes it only when the run succeeds. A refused or failing run leaves the folder on disk. Running the same instance again is worse: it reuses the path of the folder already deleted, and if the caller has since supplied its own temp folder, that folder is deleted. Make sure a folder the run created is gone however the run ends, barring locked files, and a supplied one is never removed. Repeated runs should each start clean, with TempDirectory reading afterwards as it did before the run.

The promise in the class comment is simple: a temp folder is created when none is given and removed afterwards. Run keeps only part of it. The folder is created in the first few statements, while the deletion sits at the far end of the successful path, directly before the return of 0. Anything that leaves the method earlier skips the deletion.

There are two such ways out. The summary on Run says that it returns -1 without loading anything when no licence is found, and by then the folder already exists, because creating it is the first thing Run does after starting the stopwatch. The other way out is an exception from any step between creation and cleanup. In both cases a folder stays behind in the user's temp path, and after a failure it may well hold whatever the run had put there.

The second problem is state that outlives the run. Run writes the generated path into the public TempDirectory property and sets the field _deleteTempDirOnCompletion to true. Neither is ever undone in these lines. The property can therefore no longer tell a path the caller chose from one Run made up earlier, and the field keeps saying that deletion is wanted even when the property has since been given a different value.

Take an instance with TempDirectory empty, and say the first run generates a folder whose name ends in 3f9a1c. On success that folder is deleted, but TempDirectory still holds its path. A second Run finds the property non-empty, skips the creation block, and works with a path that no longer exists. Whether the loading code copes with a missing folder still has to be checked, but Run should not depend on it.

Now the more harmful variant. After that first run the caller sets TempDirectory to D:\work\compare and calls Run again. The creation block is skipped, as it should be, but the field is still true from the first run, so the cleanup calls DeleteDirectory on D:\work\compare with the recursive argument true. The comment beside the creation code says that a folder supplied by the caller is left in place, and this sequence breaks that. Losing a caller's folder is the strongest reason to treat this as a bug and not as untidiness.

The smallest repair would be to reset the field to false at the start of Run. That protects the caller's folder in the second example, but the stale path remains in the property and the early exits still leak. Adding a deletion before each return would cover the refused run and miss exceptions. What I want is one place that every exit passes through, and ownership that cannot survive from one run to the next.

So Run becomes the owner of the folder and nothing more. It remembers the value TempDirectory had on entry, creates a folder only if that value is null or empty, hands the actual work to a private method, and cleans up in a finally block. The work itself keeps its order and its messages; it simply lives one call deeper. I prefer that to wrapping the whole long body in a try, because the body would only shift to the right and the lifetime of the folder would be harder to see.

Ownership is a local string holding the created path, null when nothing was created. This replaces the boolean field. A path says more than a flag: the cleanup deletes exactly the folder that this run made, whatever TempDirectory holds by then. Since it is a local, a second run begins with null and has to earn the right to delete anything.

With the new lines the first example goes differently. The first run creates the folder ending in 3f9a1c, puts it in TempDirectory for the duration, then restores the empty string and deletes the folder. The second run sees an empty property again and creates a fresh folder with a new suffix. In the other example, D:\work\compare is non-empty on entry, the local stays null, and the finally block neither deletes nor assigns anything.

Restoring the property is a visible change, so it deserves a decision. Today a caller who reads TempDirectory after a successful run gets the path of a folder that has normally been deleted, which is of little use. During the run the property still holds the working path, so a handler that reads it while messages arrive sees a usable folder. If deletion fails because a file is locked, the caller can no longer read the leftover path from the property; I accept that, because keeping the path there is precisely what confuses the next run.

Creation itself can fail too. At present TempDirectory is assigned before the folder is made, so a failed creation leaves the property pointing at something that may not exist, and a retry would treat it as supplied. The new helper returns the path only once the folder has been created, and the property is assigned after that. If creation throws, the property is untouched, the local is still null, the exception reaches the caller, and a retry starts from the same state as the first attempt.

Deletion failures must stay silent, and the reason grows stronger in a finally block. An exception thrown there would replace the one that ended the run, so the caller would read about a locked temp file and not about the real fault. I keep the existing empty catch around the delete call and extend its explanation accordingly. For a successful run the exit code remains 0 even when the folder cannot be removed, and the deletion still comes after the Finished message.

There is a limit worth knowing. If an exception escapes every handler and brings the process down, the runtime does not guarantee that finally blocks execute, and a killed process never cleans up. A host that catches the exception from Run gets the cleanup; sweeping up old folders from dead processes would be a separate feature. Run also does not start catching exceptions itself: they propagate as before, because swallowing them would alter what callers handle.

Tests should pin down the exits and the repetition. With TempDirectory empty, a refused run and a run made to throw, for example from a LogMessage subscriber, should both leave no new folder and an empty property, and the thrown exception should arrive unchanged. Two consecutive runs on one instance should see two different existing folders while they work. The most important case runs once without a folder, then sets a real folder containing a marker file and runs again: the folder and the marker must both survive, and TempDirectory must still name that folder.

@@ -2,7 +2,8 @@
  * Runs a whole comparison: checks for a licence, loads results from the source folders, compares
  * applications and writes reports to the output file. Loading progress is mapped onto 5–30% and
  * comparing progress onto 30–70%. Every message goes out through LogMessage, filtered by
- * Verbosity. A temp folder is created when none is given and removed afterwards.
+ * Verbosity. A temp folder is created when none is given and removed again however the run ends;
+ * TempDirectory then goes back to the value it had before the run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +21,6 @@
 {
     public class CompareRunner
     {
-        private bool _deleteTempDirOnCompletion;
         public event Action<Exception> FatalErrorOccured;
         public event Action<string> LogMessage;
 
@@ -38,20 +38,44 @@
 
         /// <summary>
         /// Returns -1 without loading anything when no professional, enterprise or trial licence is
-        /// found, and 0 once the reports are written.
+        /// found, and 0 once the reports are written. A temp folder created for the run is removed
+        /// on every way out, exceptions included, and TempDirectory is put back as it was.
         /// </summary>
         public int Run()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            if(string.IsNullOrEmpty(TempDirectory))
-            {
-                // Only a folder created here is deleted at the end; a TempDirectory supplied by
-                // the caller is left in place.
-                TempDirectory = Path.Combine(Path.GetTempPath(), "obnozo_temp" + Guid.NewGuid().ToString().Substring(0, 6));
-                LongFilenameHelper.CreateDirectory(TempDirectory);
-                _deleteTempDirOnCompletion = true;
-            }
+            // Only a folder created here is deleted at the end; a TempDirectory supplied by the
+            // caller is left in place. Both values belong to this run alone, so nothing carries
+            // over when Run is called again on the same instance.
+            string suppliedTempDirectory = TempDirectory;
+            string createdTempDirectory = null;
+            try
+            {
+                if (string.IsNullOrEmpty(suppliedTempDirectory))
+                {
+                    createdTempDirectory = CreateTempDirectory();
+                    TempDirectory = createdTempDirectory;
+                }
+                return RunComparison();
+            }
+            finally
+            {
+                if (createdTempDirectory != null)
+                {
+                    // Without this the next run would take the deleted folder for a supplied one.
+                    TempDirectory = suppliedTempDirectory;
+                    DeleteTempDirectory(createdTempDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Run and returns its exit code. TempDirectory is already set here;
+        /// creating and removing a temp folder is left to Run.
+        /// </summary>
+        private int RunComparison()
+        {
             RaiseStatusMessage(string.Format("{0}", OBNOZOInfoProvider.AssemblyString), false);
             RaiseStatusMessage("Business Application Compare", true);
             RaiseStatusMessage(string.Format("Copyright {0}", OBNOZOInfoProvider.Authors), true);
@@ -90,13 +114,6 @@
 
                 RaiseStatusMessage(string.Empty, false);
                 RaiseStatusMessage("Finished", false);
-                // Deletion failures are ignored, so a locked temp file can't change the exit code.
-                try {
-                    if (_deleteTempDirOnCompletion)
-                        LongFilenameHelper.DeleteDirectory(TempDirectory, true);
-                } catch {
-                    
-                }
                 return 0;
             }
         }
@@ -152,6 +169,11 @@
             handler?.Invoke(obj);
         }
 
+        /// <summary>
+        /// Working folder for the run. A folder set by the caller is used as it is and never
+        /// deleted. When this is null or empty, Run creates a folder of its own and shows its path
+        /// here only while it is running.
+        /// </summary>
         public string TempDirectory
         {
             get;
@@ -162,6 +184,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a folder with a random suffix under the user's temp path. The path is returned
+        /// only once the folder has been created.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "obnozo_temp" + Guid.NewGuid().ToString().Substring(0, 6));
+            LongFilenameHelper.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by CreateTempDirectory together with its content.
+        /// </summary>
+        private static void DeleteTempDirectory(string path)
+        {
+            // Deletion failures are ignored, so a locked temp file can't change the exit code or
+            // hide the exception that ended the run.
+            try {
+                LongFilenameHelper.DeleteDirectory(path, true);
+            } catch {
+
+            }
         }
 
         internal string GetExecutableDirectory()
